When a token request fails, nothing on our side says what the user token manager was about to send. Empty credentials, or a refresh attempted with no token held, go into the form body silently, and the only clue is whatever comes back later. Each time a password-grant or refresh body is built, the standard .NET trace output should say which grant it is and for which client, and warn with the names of any fields that are empty. Credential and token values must never appear in it. The bodies themselves, and any exceptions, must stay as they are.

The class has two places where it decides what goes to the token endpoint: FillFetchTokenContent and FillRefreshTokenContent. Both go straight to returning a FormUrlEncodedContent made from the current property values. Neither looks at those values, and neither leaves any sign that it ran. The comment at the top says the username and password stay settable so that they can be filled in after construction, which means a body built too early is an ordinary possibility and not an exotic one.

The trouble is that an empty value is perfectly encodable. FormUrlEncodedContent turns a null or empty string into a key with nothing after the equals sign, so a forgotten username leaves the process as a well-formed request. What returns is probably a generic rejection, which looks much the same as a mistyped password. The one moment when the difference is known for certain is just before the body is built, so that is where I want the diagnostics.

Take a manager for client "mobile" with scope "openid", a non-empty secret, and username and password still empty. Under the present lines the body contains username= and password= and nothing is recorded. With the change the same body is built, but a warning comes first: "UserTokenManager: building password body for client 'mobile' with empty fields: username, password." If both credentials are set, the message is informational instead: "UserTokenManager: building password body for client 'mobile'." Somebody reading the trace can then tell a configuration or ordering mistake from a real refusal.

The refresh side has one extra case. Its comment says TokenInfo must already hold a token, and the body dereferences TokenInfo.RefreshToken directly. If TokenInfo is null, that is a NullReferenceException today, with no hint of which client or grant was involved. I check for null only to describe it, so the warning ends with "empty fields: refresh_token (no TokenInfo)." and the same exception then follows from the same expression. If TokenInfo exists but its RefreshToken is empty, the field is named plainly as refresh_token and the body is built as before. I keep the two apart because they point to different mistakes: never having fetched a token, and having received one that cannot be refreshed.

I considered throwing when a field is empty, and decided against it. Code that sets credentials late may rely on the present behaviour, and some servers accept requests without a scope or with an empty client secret. The cost of only warning is that a client which legitimately has no secret gets a warning on every request. I accept that, because the message states a fact about the body and does not claim that the request is wrong. It also names the field, so the reader can dismiss it quickly.

For the output I use System.Diagnostics.Trace. The file imports a logging namespace of its own, but whether the base class offers a logger to its subclasses, and with which methods, still has to be checked, and I do not want this change to depend on that answer. Trace is in the standard library, has information and warning levels, and reaches whichever listeners the host has configured. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default and worth confirming for release builds.

What the messages leave out matters as much as what they say. They carry the grant type, the client id and field names. The secret, username, password and refresh token are only ever tested for emptiness, and their values never reach the formatter. I pass the client id as a format argument and not as part of the format string, so braces in it cannot upset the formatting. The emptiness test is IsNullOrEmpty, not the whitespace variant, because a password made of spaces is a real value and is sent as one.

Both methods need the same two steps, collecting the empty names and writing one message, so I put those into two small private helpers and keep the wording in a single place. One message per body also reads better than a separate line for each missing field. Callers need no changes: the authentication class that assigns Username and Password on its manager after construction keeps working, and would now show up in the trace if it ever asked for a token before doing so.

A test can attach a TraceListener and reach the two protected methods through a small subclass. It should pin down that empty credentials give one warning naming username and password, that complete settings give only the informational message, and that no credential value appears in either. It should also check that the encoded body still carries its empty fields, and that a null TokenInfo still ends in the NullReferenceException after the warning is written.

@@ -2,11 +2,13 @@
  * OAuth token manager whose overrides build the form-encoded bodies for a password-grant token
  * request and a refresh-token request. Client id, secret and scopes are fixed when it is
  * constructed. Username and password stay settable, so the shorter constructor can be used and the
- * credentials filled in later.
+ * credentials filled in later. Before each body is built, its grant type, client id and the names
+ * of any empty fields are written to System.Diagnostics.Trace.
  */
 using ValmeRia.Logging;
 using ValmeRia.Models.Restful;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 
 namespace ValmeRia.Models.iCentral.oAuth
@@ -48,10 +50,19 @@
         /// <summary>
         /// Password-grant body: client_id, client_secret, grant_type=password, scope, username and
         /// password. FormUrlEncodedContent encodes each value, so characters such as &amp; or = in
-        /// a password are escaped.
+        /// a password are escaped. Empty fields are traced as a warning, but the body is still
+        /// built with them.
         /// </summary>
         protected override FormUrlEncodedContent FillFetchTokenContent()
         {
+            var emptyFields = new List<string>();
+            AddIfEmpty(emptyFields, "client_id", ClientId);
+            AddIfEmpty(emptyFields, "client_secret", Secret);
+            AddIfEmpty(emptyFields, "scope", Scopes);
+            AddIfEmpty(emptyFields, "username", Username);
+            AddIfEmpty(emptyFields, "password", Password);
+            TraceTokenRequest("password", emptyFields);
+
             return new FormUrlEncodedContent(new List<KeyValuePair<string, string>>()
             {
                 new KeyValuePair<string, string>("client_id", ClientId),
@@ -65,10 +76,24 @@
 
         /// <summary>
         /// Refresh body reads TokenInfo.RefreshToken from the base class, so TokenInfo must already
-        /// hold a token; no scope is sent, unlike the password-grant body.
+        /// hold a token; no scope is sent, unlike the password-grant body. A missing TokenInfo is
+        /// traced before the access to it fails.
         /// </summary>
         protected override FormUrlEncodedContent FillRefreshTokenContent()
         {
+            var emptyFields = new List<string>();
+            AddIfEmpty(emptyFields, "client_id", ClientId);
+            AddIfEmpty(emptyFields, "client_secret", Secret);
+            if (TokenInfo == null)
+            {
+                emptyFields.Add("refresh_token (no TokenInfo)");
+            }
+            else
+            {
+                AddIfEmpty(emptyFields, "refresh_token", TokenInfo.RefreshToken);
+            }
+            TraceTokenRequest("refresh_token", emptyFields);
+
             return new FormUrlEncodedContent(new List<KeyValuePair<string, string>>()
             {
                 new KeyValuePair<string, string>("client_id", ClientId),
@@ -77,5 +102,29 @@
                 new KeyValuePair<string, string>("grant_type", "refresh_token")
             });
         }
+
+        /// <summary>
+        /// Writes one trace message per body. Secret, username, password and refresh token values
+        /// are never written; empty ones appear by field name only.
+        /// </summary>
+        private void TraceTokenRequest(string grantType, List<string> emptyFields)
+        {
+            if (emptyFields.Count == 0)
+            {
+                Trace.TraceInformation("UserTokenManager: building {0} body for client '{1}'.", grantType, ClientId);
+                return;
+            }
+
+            Trace.TraceWarning("UserTokenManager: building {0} body for client '{1}' with empty fields: {2}.",
+                grantType, ClientId, string.Join(", ", emptyFields));
+        }
+
+        private static void AddIfEmpty(List<string> emptyFields, string field, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                emptyFields.Add(field);
+            }
+        }
     }
 }
